When someone opens a validator display for editing and its stored configuration or background image is no longer among the choices on offer, for example because the setting is now inactive, the form leaves that combo on whatever was selected before and says nothing. The user sees a wrong choice and can easily save it over the real one. The form should show the stored choice as selected and visibly set apart from the normal ones, a configuration by description and id, an image by id. It should stay that way across postbacks. Records without a stored choice should open as they do today.

When an existing display is opened, the form asks each combo whether it contains the stored id, with FindByValue on ddlBackgroundImage and on ddlConfig. Only if the answer is yes does it assign SelectedValue. The check exists because SelectedValue throws on a value the combo does not have, and the comment there names the usual reason: the setting is no longer active. The check prevents the exception, but nothing tells the user that the combo and the record now disagree.

The cause lies in how the lists are filled. The configuration list is filtered to settings whose status is Active, which is right for choosing a configuration for a new display. An existing record can outlive the setting it points to, though, and the edit path reuses the same list without allowing for that. The background image list comes from ListValidatorBackgroundImages, which takes only the connection, so it probably has a similar limit.

Take a record with Config "7", where setting 7 is inactive and described as "Entrance hall". Today FindByValue("7") returns null, the assignment is skipped, and the combo keeps its current selection, probably the placeholder on a first request. If the user only corrects the description and saves, the placeholder's value is probably what gets sent in place of 7. The loss comes from a field the user never touched.

With the new behaviour the same record gets one extra item in ddlConfig, with value "7" and text "Entrance hall (7)", and that item is selected. A record whose Config is "3", with setting 3 still active, is found in the list as before and simply selected, with no extra item and no styling. So the ordinary case stays the same and only the silent mismatch changes.

One alternative is to drop the Active filter and load every setting. That would fix the edit case but offer retired settings to everybody, including someone creating a new display, which defeats the filter. Adding just the one choice the record already holds keeps the list as strict as it is now and still tells the truth about the record.

Another alternative is an alert saying that the stored choice is gone. It would need new localized text that lives outside this class, and it would still leave the combo on the wrong value. The user would have to remember the old configuration and could not keep it. Showing the stored value is more useful, and id plus description needs no translation.

Both combos have the same problem, so I want one method, SelectStoredChoice, that takes the combo, the stored value and a way to describe an id. The only real difference between the two is the description. For configurations I can call ValidatorLedSettings.List again with a filter on _VLS_ID instead of the status, and read the _VLS_DESC column. For images there is no lookup by id in use here, so the extra item shows the plain id. That is sparse, but correct.

The configuration lookup assumes that List applies only the filters it is given and adds no status condition of its own. The explicit Active filter in LoadComboConfig suggests this, but it still has to be checked. If the assumption is wrong, the lookup returns no rows and the text falls back to the id, so the stored value is still kept and selected.

A failure in that lookup must not stop the rest of the form from filling. The details are serialized into hidConfigs right after the combos are set, and an exception escaping at that point would leave the record half loaded, which is worse than a missing description. So the lookup catches its own exceptions and shows them through JavaScriptAlert, as it does for an invalid result, and then returns the id as text.

Not every missing value deserves an item. A record without an image may carry null, an empty string or "0", and I don't want an option labelled "0". The method adds something only when the value parses as a whole number above zero. For Image "0" that is not in the list, the result is the same as today: the combo keeps its selection. A stored "-1" that matches an existing item is found and selected, also as today.

An empty combo is a separate case. If a list fails to load there is nothing in it, and the stored value is missing because of the failure, not because it was withdrawn. Marking it as no longer offered would be a false statement, so the method leaves an empty combo alone, which again is what happens now.

Postbacks need some care. The lists are bound on the first request only and survive in view state, and so does an item added later to the same collection, so on a postback FindByValue finds it and nothing is added twice. The inline style does not survive, because a ListItem keeps its text and value in view state but not its attributes. I therefore remember the added value in a view state entry named after the combo and put the style back whenever the stored value matches it.

The style is a grey italic set on the option itself. Browsers differ in how much option styling they honour, especially when the list is closed, and that is another reason to put the id in the configuration text: an old and a new setting with the same description remain distinguishable. Several comments also need to follow, since they describe a combo that only ever offers what was bound to it.

A test should pin down five cases: an active configuration is selected with no extra item; an inactive one appears once, selected, with description and id; an unlisted image appears with its id; "0" and null add nothing; and after a postback there is still exactly one extra item and it still carries the style. A failing description lookup is worth a sixth case, checking that the item falls back to the id and that hidConfigs is still filled.

@@ -2,7 +2,9 @@
  * Builds an admin form for creating or editing a validator display record. Each request registers
  * the form's stylesheets and color picker scripts. On the first request only, it fills the
  * configuration, font, dynamic field and background image lists. It then reads the RowEditId query
- * string to either clear the form for an insert or fill it from the stored record. Most failures
+ * string to either clear the form for an insert or fill it from the stored record. When that
+ * record points to a configuration or background image that its list does not offer, the stored
+ * choice is added to the list and set apart there, so the form shows what is stored. Most failures
  * are shown to the user as JavaScript alerts instead of being thrown, and the display details
  * reach the browser as JSON in a hidden field.
  */
@@ -32,6 +34,17 @@
 		private int gRowEditId;
 
 		/// <summary>
+		/// Prefix of the view state entries that remember, for each combo, the stored value that was
+		/// added because the combo did not offer it. The ID of the combo completes the key.
+		/// </summary>
+		private const string UNLISTED_CHOICE_KEY = "UnlistedChoice_";
+
+		/// <summary>
+		/// Inline style that sets an unlisted choice apart from the choices normally on offer.
+		/// </summary>
+		private const string UNLISTED_CHOICE_STYLE = "color:#999999;font-style:italic;";
+
+		/// <summary>
 		/// Carrega a interface
 		/// </summary>
 		private void Interface_LoadPage()
@@ -61,7 +74,8 @@
 				}
 
 				// Runs after the lists are bound because both prepare methods select values inside
-				// those lists.
+				// those lists. In edit mode, a stored image or configuration that its list lacks is
+				// added there as an extra choice, which view state then keeps across postbacks.
 				LoadEditMode();
 			}
 			catch (Exception ex)
@@ -101,7 +115,8 @@
 			try
 			{
 				DataFieldCollection filter = new DataFieldCollection();
-				// Only settings whose status is Active are offered.
+				// Only settings whose status is Active are listed here. When the record being edited
+				// still points to another one, SelectStoredChoice adds that single setting later.
 				filter.Add(TableDefinitions.ValidatorLedSettingsTd._VLS_STATUS, RegStatus.Active);
 				
 				var result = ValidatorLedSettings.List(LocalInstance.ConnectionInfo, filter);
@@ -140,7 +155,8 @@
 				filter.Add(TableDefinitions.ImagesMTTd._IMGMT_STATUS, RegStatus.Active.ToString());
 
 				// The image list comes from ListValidatorBackgroundImages, which receives only the
-				// connection.
+				// connection. An image that it leaves out is added by SelectStoredChoice, shown by
+				// its id, when the record being edited still uses it.
 				result = ImagesMT.ListValidatorBackgroundImages(LocalInstance.ConnectionInfo);
 
 				if (result.IsValid)
@@ -235,13 +251,12 @@
 				{
 					txtId.Text                = jsonData.Id;
 					txtDesc.Text              = jsonData.Desc;
-					// SelectedValue throws when the stored image or config id is not among the
-					// combo items, for example when that setting is no longer active. In that
-					// case the combo keeps its current selection.
-					if (ddlBackgroundImage.Items.FindByValue(jsonData.Image) != null)
-						ddlBackgroundImage.SelectedValue = jsonData.Image;
-					if (ddlConfig.Items.FindByValue(jsonData.Config) != null)
-						ddlConfig.SelectedValue   = jsonData.Config;
+					// The stored image or config id may not be among the combo items, for example
+					// when that setting is no longer active. It is then added as an unlisted
+					// choice, so the form shows what the record holds. There is no lookup for the
+					// description of a single image, so an unlisted image is shown by its id.
+					SelectStoredChoice(ddlBackgroundImage, jsonData.Image, imageId => imageId.ToString());
+					SelectStoredChoice(ddlConfig, jsonData.Config, GetConfigDescription);
 
 
 					// The details are serialized to a JSON string and placed in hidConfigs, so
@@ -297,6 +312,78 @@
 			{ MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Error); }
 		}
 
+		/// <summary>
+		/// Selects in a combo the value stored in the record being edited. A stored id that the
+		/// combo does not offer is added to it first and set apart by its style.
+		/// </summary>
+		/// <param name="combo">Combo that must show the stored value</param>
+		/// <param name="storedValue">Value held by the record; may be null or empty</param>
+		/// <param name="getDescription">Gives the text of an id that the combo does not offer</param>
+		private void SelectStoredChoice(DropDownList combo, string storedValue, Func<int, string> getDescription)
+		{
+			string viewStateKey = UNLISTED_CHOICE_KEY + combo.ID;
+			ListItem choice     = combo.Items.FindByValue(storedValue);
+
+			if (choice == null)
+			{
+				int storedId;
+
+				// An empty combo means that its list failed to load, so nothing can be said about
+				// the stored value. A value that is not a positive id means that the record has no
+				// choice stored. In both cases the combo keeps its current selection.
+				if (combo.Items.Count == 0 || !int.TryParse(storedValue, out storedId) || storedId <= 0)
+					return;
+
+				choice = new ListItem(getDescription(storedId), storedValue);
+				combo.Items.Add(choice);
+
+				ViewState[viewStateKey] = storedValue;
+			}
+
+			// View state keeps the text and value of an added item but not its attributes, so the
+			// style is applied again on every request.
+			if (storedValue.Equals(ViewState[viewStateKey]))
+				choice.Attributes["style"] = UNLISTED_CHOICE_STYLE;
+
+			combo.SelectedValue = storedValue;
+		}
+
+		/// <summary>
+		/// Gets the text that presents a configuration missing from the combo: its description
+		/// followed by its id, or only the id when the description cannot be read.
+		/// </summary>
+		/// <param name="configId">Id of the configuration stored in the record</param>
+		private string GetConfigDescription(int configId)
+		{
+			string description = configId.ToString();
+
+			// Failures are shown here and not passed on, so that the rest of the record is still
+			// loaded into the form.
+			try
+			{
+				// There is no status filter, because the setting is expected to be inactive.
+				DataFieldCollection filter = new DataFieldCollection();
+				filter.Add(TableDefinitions.ValidatorLedSettingsTd._VLS_ID, configId);
+
+				var result = ValidatorLedSettings.List(LocalInstance.ConnectionInfo, filter);
+
+				if (result.IsValid)
+				{
+					DataTable dt = (DataTable)result.ReturnObject;
+
+					// The id tells apart settings that share the same description.
+					if (dt.Rows.Count > 0)
+						description = string.Format("{0} ({1})", dt.Rows[0][TableDefinitions.ValidatorLedSettingsTd._VLS_DESC.Name], configId);
+				}
+				else
+				{ MasterPage.JavaScriptAlert(result.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error); }
+			}
+			catch (Exception ex)
+			{ MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Error); }
+
+			return description;
+		}
+
 		#region Eventos
 
 		/// <summary>
